Typed color text is understood only as ByLayer, ByBlock, an index number, an RGB triplet or a color book entry. Someone who types "red" or pastes "#FF8000" gets "Unable to get Color.", which does not say what would have worked. Please accept the seven standard AutoCAD color names, in any letter case, as their index colors, and accept six-digit hexadecimal values with a leading number sign as true colors. When text still cannot be understood, the error should list the accepted forms. The documentation should describe every form, including the correct order for color book entries. Text accepted today must keep its result.

The string overload of GetColor turns what a user types into an AutoCAD color, and its documentation names a small set of forms: an index number, three comma-separated integers, and a color book entry written with a colon. The comment at the top of the method adds the ByLayer keyword, matched without regard to case. Apart from ByBlock and text with exactly two commas, any text outside those forms runs down to the final throw, which raises an ArgumentException saying only "Unable to get Color."

Two very ordinary ways of writing a color are missing from that set. AutoCAD users know indexes 1 to 7 by name, as red, yellow, green, cyan, blue, magenta and white. People copying a color from a drawing standard or a graphics tool usually have it as a number sign followed by six hexadecimal digits. Both are unambiguous, and both end in the exception today.

Take "red" through the present lines. It is not a number, so it never reaches the ByAci return. It has no comma, so the split does not give three parts, and it has no colon, so the color book split gives one part rather than two. The result is the ArgumentException. With the new lookup, "red" yields index 1 and comes back from Color.FromColorIndex with ColorMethod.ByAci, which is what typing "1" produces.

Now take "#FF8000". Today it fails in the same way, since it holds neither commas nor a colon. Under the new lines the helper reads the pairs FF, 80 and 00 as 255, 128 and 0 and passes them to Color.FromRgb. That is the same true color the triplet "255,128,0" describes, so the hexadecimal form is just another spelling of a value the method can already express.

The main choice is what a name should mean. I could map "red" to the true color 255,0,0, but in AutoCAD the name belongs to color index 1, and an index color and a true color are different settings even when they look alike on screen. This tool finds and replaces color settings, so a search for "red" should look for the index. Someone who wants the true color can still say so with a triplet or a hexadecimal value.

I keep the names in a small dictionary in the class rather than extending the chain of comparisons used for the keywords. Seven more branches would bury the parsing order, while a table shows each name beside its index. Building it with StringComparer.OrdinalIgnoreCase gives "Red" and "RED" the same meaning, in line with how "bylayer" is handled, and does not depend on the user's culture.

I leave "black" and the grays out on purpose. Index 7 is shown as white or black depending on the background, but its name is white, and accepting "black" would invite people to expect a true black. Indexes 8 and 9 have no standard name of that kind. Guessing here would silently pick a color, which in a bulk replace is worse than an error.

For the hexadecimal form I require the number sign and exactly six digits. Without the sign, a value such as "000007" could be read either as a number or as a color, and numeric text must keep its index meaning. A shorter value such as "#12" is not guessed at; it falls through and reaches the exception. The same happens to "#GG0000", because the first pair does not parse.

Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style on its own admits neither a sign nor surrounding white space, so "#+10000" is refused instead of being read loosely. Using the Try form matters here, because a failed hexadecimal reading should let the remaining forms have their turn and finally reach the shared error, not surface a FormatException of its own.

The position of the new checks decides whether existing input is safe. They come after the numeric return and before the triplet split. None of the seven names contains a comma or a colon, so they cannot take input from either later form. The hexadecimal check could only clash with a color book entry that starts with a number sign and is seven characters long, such as "#AB:CDE", and there the colon makes a pair fail, so the text still goes on to the color book split.

The error text needs attention too, since it may be the only hint a user gets. I keep the exception type and the opening words "Unable to get Color." and follow them with the accepted forms. Code that catches ArgumentException is unaffected; anything comparing the entire message would notice, which I think is unlikely but should be checked.

While describing the forms I also have to settle the color book order. The present documentation speaks of a color name with the color book, a colon and the color book name, which is muddled. The comment above the split is clear: text before the colon is the color book name and text after it is the color name. I write the documentation and the message to match that, and leave the handling itself alone.

The view model passes its selected search and replace text through this overload, so both filtering and replacing gain the new forms with no change on its side. It also calls the method with a plain name, probably as a validity check; if so, that check now accepts names and hexadecimal values as well, which is what is wanted. The existing test that replaces with GetColor("1") keeps getting the index color.

Tests should pin each new form and its boundary. "red", "Red" and "1" should give equal colors with method ByAci, and "white" should give index 7. "#FF8000" and "#ff8000" should both equal the color for "255,128,0". "#12", "#GG0000" and "black" should raise ArgumentException, and one case should confirm that the message mentions the hexadecimal form. A color book entry deserves a case as well, so the book-before-color order stays fixed.

@@ -3,11 +3,13 @@
  * Construction scans every style by category, reading color through methods, properties and
  * components, and recurses into child styles. The three-argument constructor then filters the list
  * by one color. GetColor() asks the user with the AutoCAD color dialog, while GetColor(string)
- * parses typed text.
+ * parses typed text: ByLayer, ByBlock, a color index, a standard color name, a hexadecimal RGB
+ * value, an RGB triplet or a color book entry.
  */
 namespace PrivaNex.Civil3D.Styles.FindReplace.Records
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using Autodesk.AutoCAD.Colors;
 	using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +22,21 @@
 
 	public class Colors : Properties
 	{
+		/// <summary>
+		/// The standard AutoCAD color names and the color index each one stands for. Only indexes 1 to 7
+		/// have such a name. Lookup ignores case.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, short> _standardColorIndexes = new System.Collections.Generic.Dictionary<string, short>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "red", 1 },
+			{ "yellow", 2 },
+			{ "green", 3 },
+			{ "cyan", 4 },
+			{ "blue", 5 },
+			{ "magenta", 6 },
+			{ "white", 7 }
+		};
+
 		public Colors(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, Autodesk.Civil.ApplicationServices.CivilDocument civilDocument) : base(acadDocument, civilDocument)
 		{
 			using (ProgressMeter progressMeter = new ProgressMeter())
@@ -104,10 +121,17 @@
 		}
 
 		/// <summary>
-		/// Gets color from name.  If name is a number, then it is treated as a color index number.  If name has 2 commas, then it is treated as an rgb integer triplet.  If name has a colon, it is treated as color name with colorbook colon colorbook name.
-		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// Gets color from name.  The accepted forms are tried in this order:
+		/// <para>ByLayer or ByBlock, in any letter case.</para>
+		/// <para>A number, which is treated as a color index number.</para>
+		/// <para>A standard color name (red, yellow, green, cyan, blue, magenta or white), in any letter case, which is treated as color index 1 to 7.</para>
+		/// <para>A number sign and six hexadecimal digits, such as #FF8000, which is treated as a true color.</para>
+		/// <para>Text with 2 commas, which is treated as an rgb integer triplet.</para>
+		/// <para>Text with a colon, which is treated as colorbook name colon color name.</para>
+		/// </summary>
+		/// <param name="name">The typed text.</param>
+		/// <returns>The color that the text describes.</returns>
+		/// <exception cref="ArgumentException">The text has none of the accepted forms.</exception>
 		public static Color GetColor(string name)
 		{
 			// Matching ignores case, so "bylayer" gives ByLayer with index 256. A null name throws
@@ -127,6 +151,20 @@
 			if (short.TryParse(name, out colorIndex))
 			{
 				return Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+			}
+
+			// "red" gives the same color as "1", the ACI color, and not the true color 255,0,0.
+			if (_standardColorIndexes.TryGetValue(name, out colorIndex))
+			{
+				return Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+			}
+
+			// "#FF8000" gives the same true color as "255,128,0". Text that only resembles this form
+			// goes on to the forms below.
+			Color hexColor;
+			if (tryParseHexColor(name, out hexColor))
+			{
+				return hexColor;
 			}
 
 			// "255,0,0" splits into three parts and becomes true-color red. A part that is not
@@ -139,7 +177,7 @@
 			}
 
 			// Text before the colon goes in as the color book name and text after it as the color
-			// name. Input that matches none of the forms, such as "1,2", ends in the
+			// name. Input that matches none of the forms, such as "1,2" or "#12", ends in the
 			// ArgumentException below.
 			var cb = name.Split(':');
 			if (cb.Count() == 2)
@@ -147,7 +185,41 @@
 				return Color.FromNames(cb[1], cb[0]);
 			}
 
-			throw new ArgumentException("Unable to get Color.");
+			throw new ArgumentException("Unable to get Color. Enter ByLayer, ByBlock, a color index, "
+				+ "a color name (red, yellow, green, cyan, blue, magenta or white), "
+				+ "a hexadecimal value such as #FF8000, an RGB triplet such as 255,128,0 "
+				+ "or a color book name and color name separated by a colon.");
+		}
+
+		/// <summary>
+		/// Reads a true color written as a number sign and exactly six hexadecimal digits, two each
+		/// for red, green and blue.
+		/// </summary>
+		/// <param name="text">The typed text.</param>
+		/// <param name="color">The true color, or null when the text does not have this form.</param>
+		/// <returns>True when the text has this form.</returns>
+		private static bool tryParseHexColor(string text, out Color color)
+		{
+			color = null;
+
+			if (text.Length != 7 || text[0] != '#')
+			{
+				return false;
+			}
+
+			byte red;
+			byte green;
+			byte blue;
+			// AllowHexSpecifier on its own refuses signs and white space within a pair.
+			if (!byte.TryParse(text.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out red)
+				|| !byte.TryParse(text.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out green)
+				|| !byte.TryParse(text.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out blue))
+			{
+				return false;
+			}
+
+			color = Color.FromRgb(red, green, blue);
+			return true;
 		}
 	}
 }
